On animated boards the 3D settings dialog silently ignores animation values it does not like. If someone types 60 as the player's maximum speed, or leaves a field empty, OK closes the dialog as if everything were accepted and the old value stays. Nobody learns the limits that way. Out-of-range or unreadable animation values should stand out while the user is typing, and OK should keep the dialog open without saving anything until they are corrected. A field that still shows its stored value must never block OK. Accepted ranges stay as they are.

The animation panel takes five numbers as free text, and today the only place that judges them is ApplyAnimationSettings. It starts from the stored settings, parses each text, and overwrites a value only when the result lies within its range. Anything else falls through without a word. That is safe for the stored data, but the person at the dialog gets no sign that their input was dropped.

OkButtonClicked makes this worse, because it calls ApplyChanges and then CloseDialog unconditionally. The rejected text disappears together with the dialog, and the user only finds out by opening it again and seeing the old number. The ranges themselves are not written anywhere the user would see, so a rejected value looks just like a broken setting.

Take player speed with 30 stored and 60 typed. Under the present lines int.TryParse gives 60, the test for at least 10 and at most 50 fails, settings.playerMaxSpeed stays 30, and the dialog closes. Under the new lines the field is tinted as soon as it reads 60, and pressing OK returns before ApplyChanges runs. Changing the text to 45 removes the tint, and OK then stores 45.

The frame time shows that the accepted input does not shift. With "2,5" the comma becomes a dot, the invariant culture parses 2.5, and that lies above 0 and not above 10, so it is stored today and will be stored afterwards. With "0" the parse succeeds, but the value is not greater than 0. Today it is silently skipped, while the new behaviour marks it and holds OK back.

I want one definition of what counts as valid, because a tint that disagrees with the save would be worse than no tint. So the bounds become named constants, and two small readers, TryReadFrameTime and TryReadInt, combine parsing with the range test. ApplyAnimationSettings and the new check both go through them. The bounds keep their values: 10 to 50 for player speed, 10 to 150 for ball speed, 5 to 30 for gravity, 2 to 15 for height, and a frame time above 0 and up to 10.

The simplest alternative would be to clamp a bad value to the nearest bound on OK. I prefer not to do that, since it stores a number the user never typed, and for unreadable text there is no nearest bound at all. Restoring the old value when the field loses focus is also possible, but it wipes the input just when the user wants to see what was wrong with it.

Another tempting shortcut is one method that both fills the settings object and reports validity, called on every keystroke. I avoid it because I do not know whether Animation3DSettings is a class or a struct. If it is a class and QualityDefines hands out its own instance, filling it during typing would change live settings before OK. The check therefore only reads the stored settings and never assigns to them.

Holding OK back carries one real risk: a stored value that fails the present test. Such a value might come from an earlier set of limits, or be a fraction in a setting the dialog reads as a whole number. Today the user can still press OK, and the value survives. To keep that true, a field also counts as accepted when its text equals the stored value's own ToString. ApplyAnimationSettings then leaves that setting alone, exactly as it does now.

The default values deserve a separate look. If a default were out of range and differed from the stored value, filling the fields with defaults would mark that field and keep OK from closing. That is consistent, since the default could not have been saved today either, but I still have to check that the defaults in QualityDefines lie inside the ranges. I expect they do.

For the mark I use the field's targetGraphic and not the text colour. An empty field is one of the cases that must be visible, and coloured text shows nothing when there is no text. The normal colour is remembered per field the first time the field is checked, so removing the tint brings back whatever the layout uses. Input fields normally have a target graphic assigned, though the dialog's prefab should be checked for it.

The check runs on onValueChanged, so the feedback follows the typing. That means "2" on the way to "25" is tinted for a moment in the player speed field, because 2 is below 10. I accept that: the tint goes away with the next digit, and waiting for the end of editing would leave a stale mark on screen while the user is already correcting the value.

The dialog controller finds this component once through GetComponentInChildren and calls StartDialog on it, so the same instance is probably opened many times. Plain AddListener calls would pile up a handler for every opening. I register a named method and remove it before adding it, which leaves exactly one handler per field. StartDialog keeps its signature, so that caller needs nothing new.

Loading the fields also has to end with an explicit check. Assigning a text that is already there raises no change event, and while the fields are being loaded one after another the comparison can see a mixture of old and new texts. One check after the last assignment settles all five marks. It also clears a tint left behind by a cancelled session, because the stored texts are accepted by definition.

A test should open the dialog on an animated board and pin down three things. With 60 as player speed, OK leaves the dialog open and nothing is saved, including the other settings ApplyChanges probably writes. With each bound itself, such as 10 and 50, OK closes and stores the value. With an out-of-range value already stored and its field untouched, OK still closes and that value remains. Boards that are not animated skip the check entirely, since OkButtonClicked asks IsCurrentBoardAnimated first.

@@ -2,7 +2,8 @@
  * Copies the 3D stadium and 8-bit display state into toggles and three color swatches, and lets
  * the user change the swatches through color picker popups. On OK it writes everything back to
  * UserSettings and Board3DManager and saves to file. On animated boards an extra panel exposes
- * animation tuning values, which are range-checked before being stored through QualityDefines.
+ * animation tuning values. One outside its range is marked while typing and holds OK back; valid
+ * ones are stored through QualityDefines.
  * Cancel discards every edit, since nothing is written until OK.
  */
 using UnityEngine;
@@ -29,6 +30,21 @@
     public UnityEngine.UI.InputField maxHeight;
     public RectTransform backgroundRect;
 
+    // Inclusive limits of the animation values. The frame time must also be above 0.
+    private const float FrameTimeMax = 10;
+    private const int PlayerSpeedMin = 10;
+    private const int PlayerSpeedMax = 50;
+    private const int BallSpeedMin = 10;
+    private const int BallSpeedMax = 150;
+    private const int GravityMin = 5;
+    private const int GravityMax = 30;
+    private const int HeightMin = 2;
+    private const int HeightMax = 15;
+
+    private static readonly Color InvalidFieldColor = new Color(1f, 0.6f, 0.6f);
+    private readonly System.Collections.Generic.Dictionary<UnityEngine.UI.InputField, Color> normalFieldColors =
+        new System.Collections.Generic.Dictionary<UnityEngine.UI.InputField, Color>();
+
     #endregion Variables
 
     #region Dialog Methods
@@ -74,6 +90,12 @@
     }
 
     public override void OkButtonClicked() {
+        // Nothing is written while an animation value is invalid; the marked fields show why.
+        if (BoardManager.IsCurrentBoardAnimated() && !CheckAnimationFields())
+        {
+            return;
+        }
+
         ApplyChanges();
         CloseDialog();
     }
@@ -121,6 +143,12 @@
             // The taller background makes room for the animation panel.
             backgroundRect.SetSizeDeltaY(550);
             LoagAnimationSettingsToUI(QualityDefines.GetCurrentAnimation3DSettings());
+            // Removing first keeps a single listener per field when the dialog is reopened.
+            foreach (var field in new[] { frameMinTime, playerMaxSpeed, ballMaxSpeed, gravitySpeed, maxHeight })
+            {
+                field.onValueChanged.RemoveListener(OnAnimationFieldChanged);
+                field.onValueChanged.AddListener(OnAnimationFieldChanged);
+            }
         }
         else
         {
@@ -136,57 +164,96 @@
         ballMaxSpeed.text = settings.ballMaxSpeed.ToString();
         gravitySpeed.text = settings.gravityAcc.ToString();
         maxHeight.text = settings.maxHeight.ToString();
-    }
-
-    /// <summary>
-    /// Starts from the stored settings and replaces a field only when its text parses into range,
-    /// so bad input keeps the old value. Text that does not parse makes TryParse yield 0, which
-    /// lies outside every range.
+        // Setting an unchanged text raises no event, so the marks are refreshed here.
+        CheckAnimationFields();
+    }
+
+    /// <summary>
+    /// Starts from the stored settings and replaces a field only when its text parses into range.
+    /// OK is held back for other input, except for an untouched stored value, which is kept.
     /// </summary>
     private void ApplyAnimationSettings()
     {
         var settings = QualityDefines.GetCurrentAnimation3DSettings();
         
-        float frameTime = -1;
-        // Commas become dots and parsing uses the invariant culture, so "2,5" and "2.5" both give
-        // 2.5. The accepted range is above 0 and up to 10.
-        float.TryParse(frameMinTime.text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out frameTime);
-        if(frameTime > 0 && frameTime <= 10)
+        float frameTime;
+        if (TryReadFrameTime(out frameTime))
         {
             settings.minFrameTime = frameTime;
         }
 
-        int playerspeed = -1;
-        int.TryParse(playerMaxSpeed.text, out playerspeed);
-        // The inclusive ranges are 10 to 50 for player speed, 10 to 150 for ball speed, 5 to 30
-        // for gravity and 2 to 15 for max height.
-        if(playerspeed >= 10 && playerspeed <= 50)
+        int playerspeed;
+        if (TryReadInt(playerMaxSpeed, PlayerSpeedMin, PlayerSpeedMax, out playerspeed))
         {
             settings.playerMaxSpeed = playerspeed;
         }
 
-        int ballspeed = -1;
-        int.TryParse(ballMaxSpeed.text, out ballspeed);
-        if (ballspeed >= 10 && ballspeed <= 150)
+        int ballspeed;
+        if (TryReadInt(ballMaxSpeed, BallSpeedMin, BallSpeedMax, out ballspeed))
         {
             settings.ballMaxSpeed = ballspeed;
         }
 
-        int gravity = -1;
-        int.TryParse(gravitySpeed.text, out gravity);
-        if (gravity >= 5 && gravity <= 30)
+        int gravity;
+        if (TryReadInt(gravitySpeed, GravityMin, GravityMax, out gravity))
         {
             settings.gravityAcc = gravity;
         }
 
-        int maxheightInt = -1;
-        int.TryParse(maxHeight.text, out maxheightInt);
-        if (maxheightInt >= 2 && maxheightInt <= 15)
+        int maxheightInt;
+        if (TryReadInt(maxHeight, HeightMin, HeightMax, out maxheightInt))
         {
             settings.maxHeight = maxheightInt;
         }
 
         QualityDefines.SaveAnimation3DSettings(settings);
+    }
+
+    private bool TryReadFrameTime(out float value)
+    {
+        // Commas become dots and parsing uses the invariant culture, so "2,5" and "2.5" both give 2.5.
+        return float.TryParse(frameMinTime.text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && value > 0 && value <= FrameTimeMax;
+    }
+
+    private bool TryReadInt(UnityEngine.UI.InputField field, int min, int max, out int value)
+    {
+        return int.TryParse(field.text, out value) && value >= min && value <= max;
+    }
+
+    private void OnAnimationFieldChanged(string text)
+    {
+        CheckAnimationFields();
+    }
+
+    /// <summary>
+    /// Marks every animation field whose text cannot be stored and returns true if there is none.
+    /// </summary>
+    private bool CheckAnimationFields()
+    {
+        var stored = QualityDefines.GetCurrentAnimation3DSettings();
+        float frameTime;
+        int number;
+        bool allValid = MarkField(frameMinTime, TryReadFrameTime(out frameTime), stored.minFrameTime.ToString());
+        allValid &= MarkField(playerMaxSpeed, TryReadInt(playerMaxSpeed, PlayerSpeedMin, PlayerSpeedMax, out number), stored.playerMaxSpeed.ToString());
+        allValid &= MarkField(ballMaxSpeed, TryReadInt(ballMaxSpeed, BallSpeedMin, BallSpeedMax, out number), stored.ballMaxSpeed.ToString());
+        allValid &= MarkField(gravitySpeed, TryReadInt(gravitySpeed, GravityMin, GravityMax, out number), stored.gravityAcc.ToString());
+        allValid &= MarkField(maxHeight, TryReadInt(maxHeight, HeightMin, HeightMax, out number), stored.maxHeight.ToString());
+        return allValid;
+    }
+
+    private bool MarkField(UnityEngine.UI.InputField field, bool inRange, string storedText)
+    {
+        // A field that still shows its stored value never blocks OK, even outside the range.
+        bool accepted = inRange || field.text == storedText;
+        Color normalColor;
+        if (!normalFieldColors.TryGetValue(field, out normalColor))
+        {
+            normalColor = field.targetGraphic.color;
+            normalFieldColors.Add(field, normalColor);
+        }
+        field.targetGraphic.color = accepted ? normalColor : InvalidFieldColor;
+        return accepted;
     }
 
     /// <summary>
